On a gamepad the player always ends up at full speed. A half-tilted stick only makes the ramp slower, and the character still climbs all the way to `horizontalVelocityMax` / `verticalVelocityMax`. So there is no way to walk slowly with analog input.

I'd like an inspector option that makes partial deflection cap the speed at that fraction of the max, on both axes. Easing the stick back from full tilt should brake smoothly down to the new speed, not leave the character at full speed.

With the option off, movement must behave exactly as it does today. Keyboard axes should be unaffected either way.

Today each axis ramps on its own. `HorizontalMovement` and `VerticalMovement` recompute their acceleration rate every physics step as max divided by the acceleration time. When input is non-zero they multiply that rate by the raw input and start the accelerate coroutine if one is not already running. That coroutine loops while the absolute velocity is below the max and the axis still reads non-zero. Each step it adds rate times `Time.fixedDeltaTime` and clamps to plus or minus the max.

The input value therefore reaches the velocity only as a factor on the rate. A stick at 0.5 halves how fast the speed grows, but the loop still runs until the absolute velocity reaches `horizontalVelocityMax` or `verticalVelocityMax`. The only place the target speed appears is that loop bound and the clamp, and both are the fixed max. Analog deflection can never produce a slower steady speed, which is the gap.

A concrete case shows it. Take a max of 5 and an acceleration time of 0.25, with the default 0.02 s step. The rate is 20 units/s². With the input at 0.5 it becomes 10, which adds 0.2 per step, and after 25 steps the character is at 5 and stays there. With the new option on, the same input should settle at 2.5. At 0.2 per step that takes 13 steps (2.5 / 0.2 is 12.5, and the clamp lands the last step exactly on the limit). That is the same 13 steps a full-tilt stick needs to reach 5, so the acceleration time keeps its meaning of "time to reach the target speed" at any deflection. That is a nice property I get for free from the existing rate scaling.

I want this behind a public bool, `scaleSpeedWithInput`, off by default. With it off, every step must compute exactly what it computes today. I introduce a per-axis speed limit field alongside the existing rate fields, `horizontalSpeedLimit` and `verticalSpeedLimit`. It is refreshed every step right after the rates, from a small helper, `SpeedLimitFor`. The helper returns the full max when the option is off or the input is zero. Otherwise it returns the absolute input (capped at 1) times the max.

The limit is recomputed in the movement methods rather than captured when the coroutine starts, for the same reason the rate is. The comment there already notes that the running coroutine reads the field every step. Moving the stick mid-ramp should then retarget the ramp without restarting anything.

The limit is set before `StartCoroutine` is called. That matters because the first iteration of a coroutine runs synchronously inside `StartCoroutine`, and it has to see the fresh limit.

The harder case is speed above the limit. Today that cannot happen, because the clamp keeps the absolute velocity at or below the max. With the option on it happens whenever the stick is eased back, for example from full right at 5 down to half right with a limit of 2.5.

Under the present loop condition the accelerate coroutine would exit immediately, since 5 is not below the limit. The decelerate coroutine only runs when the axis reads exactly zero, so the character would keep moving at 5. So when the option is on, the loop also continues while the absolute velocity is above the limit. The per-step update then has to brake rather than accelerate.

I put that per-step logic in one helper, `StepRampedVelocity`, and call it from both accelerate coroutines. The file mirrors every piece per axis, and copying three branches twice would invite the two axes to drift apart. The helper handles three cases.

The first case is velocity at or below the limit. It does exactly what the loop bodies do now: add the signed rate times `Time.fixedDeltaTime`, then clamp to plus or minus the limit. With the option off the limit equals the max, so this is the original arithmetic.

The second case is velocity above the limit and pointing the same way as the input. Here `Mathf.MoveTowards` brings it to the signed limit at the deceleration rate. That rate is already computed every step and is otherwise only used on release, and it is the natural "slow down" rate the designer has tuned. For the example above, with a deceleration time of 0.25 the rate is 20, or 0.4 per step. The speed goes 5, 4.6, 4.2 and so on, and reaches 2.5 after 7 steps without overshooting, because `MoveTowards` stops at its target.

The third case is velocity above the limit while the input points the other way. Here I keep applying the signed acceleration but clamp to the full max, not the limit. Clamping to the limit would snap the speed: from +5 with a limit of 1, one step of -0.08 gives 4.92, which such a clamp would cut to 1 instantly. Once the absolute value falls below the limit, the first case takes over and the ramp continues through zero into the new direction.

The loop condition becomes: absolute velocity below the limit, or the option is on and it is above the limit, combined as before with the axis being non-zero. I deliberately did not write it as "not equal to the limit". With the option off, that would also start a loop when the velocity sits above the max, for instance after the max is lowered in the inspector at runtime, which today does nothing. Gating the above-limit branch on the flag keeps the off path identical in every case.

Some edge cases follow from the existing code. A zero acceleration time gives an infinite rate. Adding it and clamping lands exactly on the limit, just as it lands on the max now. A zero deceleration time gives an infinite `MoveTowards` step, which returns the target at once.

The sign comparison relies on `Mathf.Sign` returning 1 for zero. That cannot bite here, because the above-limit branches only run when the absolute velocity exceeds a non-negative limit, so the velocity is non-zero. The acceleration is also non-zero whenever the axis is, given a positive max.

There is one related quirk I leave alone. At exactly the limit, a reversed input whose limit is the same size still exits the loop at once, which is the same thing that happens at full speed today. Fixing turnaround at the cap is a separate behaviour change.

The decelerate coroutines do not change. Full release still brakes to zero exactly as before.

Keyboard axes read only -1, 0 or 1 through `GetAxisRaw`, so their limit is always the full max and the option cannot affect them. I say that in the field comment so nobody expects a difference there.

The comment in `HorizontalMovement` that says the coroutine exits at once "at full speed" becomes false in spirit with a limit, so I reword it to "at the speed limit". I also rewrite the comment above the vertical loop to mention the limit and the easing down. The per-step `fixedDeltaTime` note moves into the helper, where the multiplication now happens.

A test should cover three things. With the option off, the velocity after each step matches the old sequence. With the option on and a constant input of 0.5, max 5 and time 0.25, the velocity reaches 2.5 after 13 steps and stays there. Starting at 5 with the input dropped to 0.5 and a deceleration time of 0.25, the velocity falls by 0.4 per step to exactly 2.5 and never below it.

@@ -27,6 +27,13 @@
     private bool isVerticalAccelerating;
     private bool isVerticalDecelerating;
 
+    // When true, analog input below full deflection caps speed at that fraction of the max, so a
+    // half-tilted stick settles at half speed. Keyboard axes only ever read -1, 0 or 1, so they
+    // always reach the full max.
+    public bool scaleSpeedWithInput;
+    private float horizontalSpeedLimit;
+    private float verticalSpeedLimit;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -56,6 +63,11 @@
         horizontalDeceleration = horizontalVelocityMax / horizontalDecelerationTime;
         horizontalAcceleration = horizontalVelocityMax / horizontalAccelerationTime;
 
+        // The limit is where the ramp settles. It is the full max unless scaleSpeedWithInput is on
+        // and the axis is only partly deflected. Like the rates, it is refreshed every step, so the
+        // running coroutine follows the stick as it moves.
+        horizontalSpeedLimit = SpeedLimitFor(input, horizontalVelocityMax);
+
         if (input != 0)
         {
             // Input signs the rate. The running coroutine reads this field every step, so
@@ -65,8 +77,8 @@
 
         if (input != 0)
         {
-            // The flag stops duplicate ramps. At full speed the coroutine exits at once, so one is
-            // started and ends each step.
+            // The flag stops duplicate ramps. At the speed limit the coroutine exits at once, so one
+            // is started and ends each step.
             if (!isHorizontalAccelerating)
             {
                 StartCoroutine(AccelerateHorizontalVelocityToMax());
@@ -88,6 +100,7 @@
     {
         verticalDeceleration = verticalVelocityMax / verticalDecelerationTime;
         verticalAcceleration = verticalVelocityMax / verticalAccelerationTime;
+        verticalSpeedLimit = SpeedLimitFor(input, verticalVelocityMax);
 
         if (input != 0)
         {
@@ -116,13 +129,12 @@
     IEnumerator AccelerateVerticalVelocityToMax()
     {
 
-        // Stops at max speed or on release, then clears the flag so a new ramp can start.
-        while (Mathf.Abs(verticalVelocity) < verticalVelocityMax && Input.GetAxisRaw(verticalInputAxis) != 0)
-        {
-            // Uses fixedDeltaTime because the coroutine resumes once per physics step.
-            float velocityDelta = verticalAcceleration * Time.fixedDeltaTime;
-            verticalVelocity += velocityDelta;
-            verticalVelocity = Mathf.Clamp(verticalVelocity, -verticalVelocityMax, verticalVelocityMax);
+        // Stops on reaching the speed limit or on release, then clears the flag so a new ramp can
+        // start. With scaleSpeedWithInput on it also runs while above the limit, to ease down to it.
+        while ((Mathf.Abs(verticalVelocity) < verticalSpeedLimit || (scaleSpeedWithInput && Mathf.Abs(verticalVelocity) > verticalSpeedLimit))
+            && Input.GetAxisRaw(verticalInputAxis) != 0)
+        {
+            verticalVelocity = StepRampedVelocity(verticalVelocity, verticalAcceleration, verticalDeceleration, verticalSpeedLimit, verticalVelocityMax);
 
             // Set inside the loop, so the flag is true only while a ramp is actually running.
             isVerticalAccelerating = true;
@@ -168,11 +180,10 @@
     IEnumerator AccelerateHorizontalVelocityToMax()
     {
 
-        while (Mathf.Abs(horizontalVelocity) < horizontalVelocityMax && Input.GetAxisRaw(horizontalInputAxis) != 0)
-        {
-                float velocityDelta = horizontalAcceleration * Time.fixedDeltaTime;
-                horizontalVelocity += velocityDelta;
-                horizontalVelocity = Mathf.Clamp(horizontalVelocity, -horizontalVelocityMax, horizontalVelocityMax);
+        while ((Mathf.Abs(horizontalVelocity) < horizontalSpeedLimit || (scaleSpeedWithInput && Mathf.Abs(horizontalVelocity) > horizontalSpeedLimit))
+            && Input.GetAxisRaw(horizontalInputAxis) != 0)
+        {
+            horizontalVelocity = StepRampedVelocity(horizontalVelocity, horizontalAcceleration, horizontalDeceleration, horizontalSpeedLimit, horizontalVelocityMax);
 
             isHorizontalAccelerating = true;
 
@@ -207,4 +218,44 @@
 
         isHorizontalDecelerating = false;
     }
+
+    /// <summary>
+    /// The speed a ramp settles at for this input. Without scaleSpeedWithInput, or with no input,
+    /// it is the full max.
+    /// </summary>
+    float SpeedLimitFor(float input, float velocityMax)
+    {
+        if (!scaleSpeedWithInput || input == 0)
+        {
+            return velocityMax;
+        }
+
+        return Mathf.Min(Mathf.Abs(input), 1f) * velocityMax;
+    }
+
+    /// <summary>
+    /// Advances an acceleration ramp by one physics step. At or below the limit it accelerates and
+    /// clamps to the limit. Above it (only possible with scaleSpeedWithInput) it brakes to the limit
+    /// at the deceleration rate, or, when the input points the other way, keeps accelerating and
+    /// clamps to the full max so the turnaround does not jump.
+    /// </summary>
+    float StepRampedVelocity(float velocity, float acceleration, float deceleration, float limit, float velocityMax)
+    {
+        // Uses fixedDeltaTime because the coroutines resume once per physics step.
+        float step = Time.fixedDeltaTime;
+
+        if (Mathf.Abs(velocity) > limit)
+        {
+            if (Mathf.Sign(velocity) == Mathf.Sign(acceleration))
+            {
+                return Mathf.MoveTowards(velocity, Mathf.Sign(velocity) * limit, deceleration * step);
+            }
+
+            velocity += acceleration * step;
+            return Mathf.Clamp(velocity, -velocityMax, velocityMax);
+        }
+
+        velocity += acceleration * step;
+        return Mathf.Clamp(velocity, -limit, limit);
+    }
 }
